Opening the DMC card only checks that board initialization found at least one board. The card number from the configuration file is never compared with the number of boards actually present, so a file naming a card that does not exist opens "successfully", and every later axis and IO call targets a missing board. Open should fail clearly when the configured card number is negative or beyond the boards found, without leaving the board held open. It should also recheck after a reload. Callers would also like to read how many boards were found.

Today Open calls Dmc1380.d1000_board_init once, while IsInitialized is false. It treats only a zero result as "no card found" and otherwise marks the card initialized. CardNo is used only to build the error text. Load fills CardNo from the root attribute, falling back to 0 when the attribute is missing or not a number, and stamps it onto every DmcAxis and DmcGPIO it creates. Nothing ever checks that number against the hardware. A configuration with CardNo="2" on a machine with a single board passes Open without complaint, and the failure only shows up later as motion or IO calls aimed at a board that is not there.

The existing comment already reads the init result as a count: zero means no card. The DMC1000-style init probably returns the number of boards it found. That count is the natural thing to compare CardNo against, with valid numbers running from 0 to count - 1. So I keep the init result in a local, convert it to int with Convert.ToInt32 so the code does not depend on the exact return type of the import, and keep the existing zero check and message untouched.

If CardNo falls outside the range on the first Open, the board has already been initialized successfully. Throwing without releasing it would be wrong. IsInitialized stays false, so Close would skip d1000_board_close, and nothing would ever release the board. So the out-of-range path calls d1000_board_close before throwing and leaves IsInitialized false. This matches what a caller expects from a failed Open.

The second case is Open on a card that is already initialized. It skips init, but Load can run in between and change CardNo, since Load never touches the hardware or IsInitialized. So I keep the count found at init and check against it in an else branch. In that branch the board stays open and IsInitialized stays true, because the board itself is fine and only the configuration is wrong. Reloading a correct file and calling Open again then works without a fresh init. I considered checking in Load instead, but Load runs before any init and has no count to compare with, so the check belongs in Open.

The count is exposed as a public BoardCount property with a private setter. It is set only after a successful first Open and reset to 0 in Close, after the existing IsInitialized = false, so it reads 0 before Open and after Close. It is an addition on the class, not on ICard, so existing callers of the interface are unaffected. To avoid writing the range test and message twice, I add two small private helpers. CardNoInRange tests 0 <= CardNo < boardCount, and CardNoOutOfRange builds the exception with the card number and the count, in the same Chinese wording style and with the same "初始化失败！" ending as the existing message.

Take CardNo="1" with init returning 1. Today the card becomes initialized and the axes carry CardNo 1. With the change, CardNoInRange(1) is false, the board is closed again, IsInitialized stays false, BoardCount stays 0, and Open throws "卡号1超出范围，只找到1张DMC轴卡，初始化失败！". Take CardNo="0" with init returning 2. Both versions initialize, and the new one also records BoardCount = 2. A later Load with CardNo="3" followed by Open now throws the same style of message with count 2 instead of silently continuing, while the card stays initialized.

Some edge cases. A missing CardNo attribute yields 0, which is in range whenever at least one board exists, so default files behave as before. The initial value of -1 only survives if Open runs before any Load gets past its file check. In that case it is rejected as out of range, where today it would be accepted. If init ever returned a negative value, the old code would treat it as success. The new code sees it as a count with no valid card numbers, so it closes and throws. That is probably the safer reading, but it still has to be checked against the library's documented return values.

LoadConfig still runs after the check, only when Open has not thrown. Its own behaviour is unchanged.

Several comments have to follow the new behaviour. The header says Open initializes the board once and marks the card initialized, and it now also mentions the CardNo check. The CardNo summary gains a sentence that Open rejects negative values or values not below the board count. The comment inside Open about later calls skipping init moves to the else branch, where it now explains the recheck.

A test would need a stubbed board layer. It should pin down that an in-range CardNo initializes and sets BoardCount to the init result. It should show that an out-of-range CardNo on first Open throws, calls d1000_board_close exactly once, and leaves IsInitialized false and BoardCount 0. It should show that an out-of-range CardNo after a reload on an open card throws without closing the board. It should show that a zero init result still throws the original "未找到卡号为…" message. Finally, it should check that Close resets BoardCount to 0.

@@ -1,8 +1,9 @@
 /*
  * Builds and owns the card's axis and IO objects from an XML file, and opens and closes the board.
  * Load reads counts from the root element's attributes and rebuilds Axes, InputIOs and OutputIOs
- * from scratch without touching the hardware. Open initializes the board once and marks the card
- * initialized, and Close releases the board only in that state.
+ * from scratch without touching the hardware. Open initializes the board once, checks CardNo
+ * against the number of boards found and marks the card initialized, and Close releases the
+ * board only in that state.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
         int InPutNumber = 0;
         /// <summary>
         /// Starts at -1, but Load overwrites it, with 0 when the CardNo attribute is missing or not
-        /// a number.
+        /// a number. Open rejects a value that is negative or not below the number of boards found.
         /// </summary>
         int CardNo = -1;
 
@@ -30,6 +31,12 @@
         #region ICard成员
 
         public bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// Number of DMC boards reported by board init when the card was opened; 0 before Open
+        /// succeeds and after Close.
+        /// </summary>
+        public int BoardCount { get; private set; }
 
         public AxisCollection Axes { get;
             set;
@@ -51,6 +58,7 @@
                 
             }
             IsInitialized = false;
+            BoardCount = 0;
         }
 
         public void Load(string configFile)
@@ -148,15 +156,43 @@
             if (!IsInitialized)
             {
 
-                // A zero result from board init is treated as no card found. Once the card is
-                // initialized, later Open calls skip init.
-                if (Dmc1380.d1000_board_init() == 0)
+                // A zero result from board init is treated as no card found. Any other result is
+                // taken as the number of boards found, and CardNo has to name one of them.
+                int count = Convert.ToInt32(Dmc1380.d1000_board_init());
+                if (count == 0)
                 {
                     throw new Exception("未找到卡号为" + CardNo + "的DMC轴卡，初始化失败！");
                 }
+                if (!CardNoInRange(count))
+                {
+                    // Release the board again so a failed Open leaves nothing open behind an
+                    // uninitialized card.
+                    Dmc1380.d1000_board_close();
+                    throw CardNoOutOfRange(count);
+                }
+                BoardCount = count;
                IsInitialized = true;
             }
+            else if (!CardNoInRange(BoardCount))
+            {
+                // Once the card is initialized, later Open calls skip init, but a reload may have
+                // changed CardNo, so it is checked against the count found at init.
+                throw CardNoOutOfRange(BoardCount);
+            }
             LoadConfig();
+        }
+
+        /// <summary>
+        /// True when CardNo names one of the boards found by board init, numbered from 0.
+        /// </summary>
+        bool CardNoInRange(int boardCount)
+        {
+            return CardNo >= 0 && CardNo < boardCount;
+        }
+
+        Exception CardNoOutOfRange(int boardCount)
+        {
+            return new Exception("卡号" + CardNo + "超出范围，只找到" + boardCount + "张DMC轴卡，初始化失败！");
         }
         #endregion
     }
